Saving the password rules depends on two long hand-written lists, one of columns with placeholders and one of parameter values, that must agree key for key. A mismatch compiles and only fails when somebody saves. The condition that picks the setup row is also written out separately for reading and for saving. Make each saved field something a maintainer states once, and have both operations take their row from one definition. Stored values, saved columns and their order must stay as they are. A failure while the update statement is being put together should also surface as CouldNotFetchDataException.

UpdatePasswordRules describes every saved field twice. The first description is an entry in the SET text, where a column such as MinLengde is joined to DataHelper.GetParameterName("MinimumPasswordLength"). The second is an entry in the IDataParameter array, where DataHelper.GetParameter receives the same key again with the converted cargo value. There are fourteen fields, so fourteen keys are typed twice, in two lists separated by the start of the try block.

Nothing but care keeps the lists together. The comment above the SET text says as much: the placeholder key and the parameter key must stay matched. The compiler sees only strings, so a key misspelled in one list builds cleanly and goes wrong the first time someone saves the rules. Adding a field means visiting both lists, and forgetting one gives either a placeholder without a value or a value nothing refers to.

There is a second, quieter coupling in the order. The placeholders come from GetParameterName, which suggests that DataHelper hides differences between database providers. If one of those providers binds by position, the array order has to follow the SET order too. Today the two orders do agree, but only because they were typed that way. I want the order to follow from the construction.

The row has the same problem on a smaller scale. The SELECT ends with a WHERE clause taking the lowest OppsettId, and the UPDATE ends with the same clause spelled out again. If one were changed alone, the screen could show one row while saving altered another, and neither statement would fail. Both methods are meant to address the same setup row, so that decision belongs in one place.

My way out is a small private nested class, SetupAssignments, that collects what one UPDATE writes. Each call names the column, the key and the raw cargo value. A single private Add appends the SET item and the parameter together, and both halves use the key that the caller passed once. The SET text and the parameter array are then read from two lists that can only grow in step.

I considered keeping the array and only introducing constants for the keys. That would catch a misspelling, but it would still leave two lists of fourteen entries and the chance of forgetting one of them. I also considered a table of columns, keys and object values with one generic conversion. The conversions differ by type, though, and picking one from a boxed value at run time would replace a compile-time choice with a guess.

So the class has four typed entry points. AddInt goes through DataHelper.IntMin2inull, AddFlag through Bool2Int, AddText through EmptyString2Null and AddDateTime through DateTime2dbDateTimeFormat. These are the conversions the array applies now, field by field, and each still hands its result straight to GetParameter. Passing a flag to AddInt no longer compiles, which is a small gain on top of the pairing.

For a concrete case, take a cargo with MinimumPasswordLength 8 and OneNumber true. The present lines produce a SET item for MinLengde whose placeholder is built from "MinimumPasswordLength", and a parameter under that key holding IntMin2inull(8). For Siffer they produce a placeholder from "OneNumber" and a parameter holding Bool2Int(true). The new lines produce the same two placeholders and the same two parameters, in the same positions. The only textual difference is that MinLengde loses the spaces around its equals sign, which SQL ignores.

Now take a slip instead: someone types "OneNumbr" for Siffer. In the present array alone, the SET text would still ask for a placeholder named from "OneNumber", and the saved rules would probably be rejected by the database. In the new form the slip reaches both GetParameterName and GetParameter, so the statement stays consistent and Siffer still receives its value. The key is only a local label, so a misspelling there becomes harmless; a misspelled column would of course still fail.

The statement text can no longer be built before the try, because it now comes from the assignments. The assignments read the cargo, and a null cargo must keep coming out as CouldNotFetchDataException as it does while the array is built inside the try, so all of it goes inside. The consequence is that an exception from GetParameterName is wrapped as well, where today it escapes as it is. That fits the way the method reports its other failures, and it is the one difference a caller could notice.

OppsettId and Navn are not among the assignments, so they keep their stored values as before. I keep that remark next to the list, because the absence of two columns is exactly what a later reader might mistake for an oversight. The fourteen assigned columns keep their present order, from MinLengde to SistEndretAv, and that order carries into both the SET list and the parameter array.

For the row, I add two constants: SetupTable with the table name and SetupRowFilter with the whole WHERE clause. The filter uses the table constant in its subquery, so the name is not repeated there either. Both statements end in the filter and evaluate to the same condition as now, including on an empty table, where the comparison matches nothing and the update changes no row. The SELECT keeps its own column list: it also fetches OppsettId and Navn, and its names have to suit PasswordRulesReader, so tying it to the update's list would join two things with different reasons to change.

An empty set of assignments would yield an UPDATE with nothing after SET, which is invalid. I do not guard against it, since the class is private and its only user always adds fourteen fields. Each save creates a fresh instance, so nothing is shared between calls. The lists need System.Collections.Generic, and string.Join takes the array from ToArray, which keeps the code in the plain style used here.

A test should save a cargo with a distinct value in every field except the four flags, read it back with GetPasswordRule and compare all fourteen, which would expose any column other than a flag given the wrong value. It should use two rows, say OppsettId 3 and 7, and check that row 7 is untouched and that row 3 keeps its Navn. A save with a null cargo should still give CouldNotFetchDataException, and a save with int.MinValue in a limit should store whatever IntMin2inull yields for it today, presumably a database null.

@@ -2,11 +2,13 @@
  * Reads and updates the password-rule setup in the passordoppsett table, always addressing the row
  * with the smallest OppsettId. GetPasswordRule selects that row, walks it with a
  * PasswordRulesReader and builds a PasswordRulesCargo. UpdatePasswordRules writes a cargo's values
- * back to the same row through named parameters. Both methods run without a transaction when the
+ * back to the same row through named parameters, each declared together with the column it fills.
+ * Both methods run without a transaction when the
  * transaction argument is null and inside it otherwise, and both turn any failure into a
  * CouldNotFetchDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SupportLibrary.Data;
@@ -21,6 +23,13 @@
 	{
 		static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(PasswordRulesSqlDB));
 
+		private const string SetupTable = "passordoppsett";
+
+		// Picks the one setup row that is both read and updated. Both statements end with this
+		// filter, so they cannot come to address different rows.
+		private const string SetupRowFilter =
+			"WHERE OppsettId = (SELECT MIN(OppsettId) FROM "+SetupTable+")";
+
 		public PasswordRulesSqlDB()
 		{
 			Log.TraceEntry();
@@ -39,7 +48,7 @@
 			IDataReader reader = null;
 			PasswordRulesCargo passwordRulesCargo = null;
 
-			// The subquery picks the lowest OppsettId, so with rows 3 and 7 only row 3 is
+			// SetupRowFilter picks the lowest OppsettId, so with rows 3 and 7 only row 3 is
 			// returned. The selected column names are the same as the PasswordRulesReader enum
 			// member names.
 			string cSqlStatement = "SELECT OppsettId,Navn,MinLengde,"+
@@ -48,8 +57,8 @@
 				"KontrolTegn,MaxFravaerendeReglerForInnhold,"+
 				"AntallDagersGyldighet,AntallDagerSperretForBytte,"+
 				"Varsling,RegelTekst,SistEndret,SistEndretAv"+
-				" FROM passordoppsett "+
-				"WHERE OppsettId = (SELECT MIN(OppsettId) FROM passordoppsett)";
+				" FROM "+SetupTable+" "+
+				SetupRowFilter;
 
 			try
 			{
@@ -111,59 +120,39 @@
 		}
 
 		/// <summary>
-		/// Updates the row with the lowest OppsettId. On an empty table the subquery yields NULL,
-		/// the comparison matches nothing, and no row changes without any error being raised.
+		/// Updates the row with the lowest OppsettId. On an empty table the subquery in
+		/// SetupRowFilter yields NULL, the comparison matches nothing, and no row changes without
+		/// any error being raised.
 		/// </summary>
 		public void UpdatePasswordRules(PasswordRulesCargo cargo, ITransactionHelper transaction)
 		{
 			Log.TraceEntry(cargo, transaction);
 
 			IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-			IDataParameter[] parameters;
-
-			// OppsettId and Navn are left out of the SET list, so they keep their stored values.
-			// Each placeholder comes from GetParameterName with the same key that GetParameter
-			// receives below, and the two must stay matched.
-			string cSqlStatement = "UPDATE passordoppsett SET "+
-				"MinLengde = "+DataHelper.GetParameterName("MinimumPasswordLength")+","+
-				"MaksForsok="+DataHelper.GetParameterName("UnsuccessfulAttemptsLimit")+","+
-				"IkkeSkandinaviskeTegn="+DataHelper.GetParameterName("BlockScandinavianLetters")+","+
-				"StoreBokstaver="+DataHelper.GetParameterName("OneCapitalLetter")+","+
-				"SmaaBokstaver="+DataHelper.GetParameterName("OneSmallLetter")+","+
-				"Siffer="+DataHelper.GetParameterName("OneNumber")+","+
-				"KontrolTegn="+DataHelper.GetParameterName("SpecialCharacters")+","+
-				"MaxFravaerendeReglerForInnhold="+DataHelper.GetParameterName("OmitRequirements")+","+
-				"AntallDagersGyldighet="+DataHelper.GetParameterName("DaysToChangePassword")+","+
-				"AntallDagerSperretForBytte="+DataHelper.GetParameterName("DaysNotToChangePasswordSinceLastChange")+","+
-				"Varsling="+DataHelper.GetParameterName("DaysAlertToChangePassword")+","+
-				"RegelTekst="+DataHelper.GetParameterName("HelpText")+","+
-				"SistEndret="+DataHelper.GetParameterName("LastChanged")+","+
-				"SistEndretAv="+DataHelper.GetParameterName("LastChangedBy")+" "+
-				"WHERE OppsettId = (SELECT MIN(OppsettId) FROM passordoppsett)";
 
 			try
 			{
-				// Each cargo value passes through a DataHelper conversion chosen by its type:
-				// IntMin2inull for ints, Bool2Int for flags, EmptyString2Null for text and
-				// DateTime2dbDateTimeFormat for LastChanged. Because the array is built inside the
-				// try, a null cargo or a failing conversion also comes out as a
-				// CouldNotFetchDataException.
-				parameters = new IDataParameter[] {
-						DataHelper.GetParameter("MinimumPasswordLength",	DataHelper.IntMin2inull(cargo.MinimumPasswordLength)),
-						DataHelper.GetParameter("UnsuccessfulAttemptsLimit", DataHelper.IntMin2inull(cargo.UnsuccessfulAttemptsLimit)),
-						DataHelper.GetParameter("BlockScandinavianLetters",	DataHelper.Bool2Int(cargo.BlockScandinavianLetters)),
-						DataHelper.GetParameter("OneCapitalLetter", DataHelper.Bool2Int(cargo.OneCapitalLetter)),
-						DataHelper.GetParameter("OneSmallLetter", DataHelper.Bool2Int(cargo.OneSmallLetter)),
-						DataHelper.GetParameter("OneNumber", DataHelper.Bool2Int(cargo.OneNumber)),
-						DataHelper.GetParameter("SpecialCharacters", DataHelper.EmptyString2Null(cargo.SpecialCharacters)),
-						DataHelper.GetParameter("OmitRequirements", DataHelper.IntMin2inull(cargo.OmitRequirements)),
-						DataHelper.GetParameter("DaysToChangePassword", DataHelper.IntMin2inull(cargo.DaysToChangePassword)),
-						DataHelper.GetParameter("DaysNotToChangePasswordSinceLastChange", DataHelper.IntMin2inull(cargo.DaysNotToChangePasswordSinceLastChange)),
-						DataHelper.GetParameter("DaysAlertToChangePassword", DataHelper.IntMin2inull(cargo.DaysAlertToChangePassword)),
-						DataHelper.GetParameter("HelpText", DataHelper.EmptyString2Null(cargo.HelpText)),
-						DataHelper.GetParameter("LastChanged", DataHelper.DateTime2dbDateTimeFormat(cargo.LastChanged)),
-						DataHelper.GetParameter("LastChangedBy", DataHelper.EmptyString2Null(cargo.LastChangedBy))
-					};
+				// OppsettId and Navn are not assigned, so they keep their stored values. Because the
+				// assignments are made inside the try, a null cargo or a failing conversion also
+				// comes out as a CouldNotFetchDataException.
+				SetupAssignments assignments = new SetupAssignments();
+				assignments.AddInt("MinLengde", "MinimumPasswordLength", cargo.MinimumPasswordLength);
+				assignments.AddInt("MaksForsok", "UnsuccessfulAttemptsLimit", cargo.UnsuccessfulAttemptsLimit);
+				assignments.AddFlag("IkkeSkandinaviskeTegn", "BlockScandinavianLetters", cargo.BlockScandinavianLetters);
+				assignments.AddFlag("StoreBokstaver", "OneCapitalLetter", cargo.OneCapitalLetter);
+				assignments.AddFlag("SmaaBokstaver", "OneSmallLetter", cargo.OneSmallLetter);
+				assignments.AddFlag("Siffer", "OneNumber", cargo.OneNumber);
+				assignments.AddText("KontrolTegn", "SpecialCharacters", cargo.SpecialCharacters);
+				assignments.AddInt("MaxFravaerendeReglerForInnhold", "OmitRequirements", cargo.OmitRequirements);
+				assignments.AddInt("AntallDagersGyldighet", "DaysToChangePassword", cargo.DaysToChangePassword);
+				assignments.AddInt("AntallDagerSperretForBytte", "DaysNotToChangePasswordSinceLastChange", cargo.DaysNotToChangePasswordSinceLastChange);
+				assignments.AddInt("Varsling", "DaysAlertToChangePassword", cargo.DaysAlertToChangePassword);
+				assignments.AddText("RegelTekst", "HelpText", cargo.HelpText);
+				assignments.AddDateTime("SistEndret", "LastChanged", cargo.LastChanged);
+				assignments.AddText("SistEndretAv", "LastChangedBy", cargo.LastChangedBy);
+
+				string cSqlStatement = "UPDATE "+SetupTable+" SET "+assignments.GetSetList()+" "+SetupRowFilter;
+				IDataParameter[] parameters = assignments.GetParameters();
 
 				// This follows the same transaction rule as GetPasswordRule: a null transaction
 				// runs the statement without one.
@@ -186,5 +175,52 @@
 
 			Log.TraceExit();
 		}
+
+		/// <summary>
+		/// Collects the columns written by one UPDATE. Every Add method takes the column, the
+		/// parameter key and the value together, so the SET list and the parameters always hold
+		/// the same keys in the same order.
+		/// </summary>
+		private class SetupAssignments
+		{
+			private readonly List<string> setItems = new List<string>();
+			private readonly List<IDataParameter> parameters = new List<IDataParameter>();
+
+			public void AddInt(string column, string key, int value)
+			{
+				Add(column, key, DataHelper.GetParameter(key, DataHelper.IntMin2inull(value)));
+			}
+
+			public void AddFlag(string column, string key, bool value)
+			{
+				Add(column, key, DataHelper.GetParameter(key, DataHelper.Bool2Int(value)));
+			}
+
+			public void AddText(string column, string key, string value)
+			{
+				Add(column, key, DataHelper.GetParameter(key, DataHelper.EmptyString2Null(value)));
+			}
+
+			public void AddDateTime(string column, string key, DateTime value)
+			{
+				Add(column, key, DataHelper.GetParameter(key, DataHelper.DateTime2dbDateTimeFormat(value)));
+			}
+
+			public string GetSetList()
+			{
+				return string.Join(",", setItems.ToArray());
+			}
+
+			public IDataParameter[] GetParameters()
+			{
+				return parameters.ToArray();
+			}
+
+			private void Add(string column, string key, IDataParameter parameter)
+			{
+				setItems.Add(column+"="+DataHelper.GetParameterName(key));
+				parameters.Add(parameter);
+			}
+		}
 	}
 }
